Starting a software keyboard fails when the host application runs as a 32-bit process on 64-bit Windows. For the on-screen keyboard, the system folder path is silently redirected to the 32-bit system folder. For the touch keyboard, the common program files path points at the "(x86)" folder, which does not hold TabTip.exe. Either way the keyboard that a caller asks for does not come up. Both keyboards should start from their native 64-bit locations whatever the bitness of the host. A 64-bit host, and 32-bit Windows, should keep starting them exactly as they do now.

ShowSoftwareKeyboard builds its paths from two special folders. For mode 1 it combines Environment.SpecialFolder.System with "osk.exe" and starts that. For any other mode it combines Environment.SpecialFolder.CommonProgramFiles with the relative path "microsoft shared\ink\TabTip.exe". In a 64-bit process, or on 32-bit Windows, both folders are the native ones and the paths are right.

A 32-bit process on 64-bit Windows runs under WOW64, and there both folders mislead. GetFolderPath(System) still returns a string ending in system32. However, file system redirection sends access to most paths below that folder, osk.exe among them, to SysWOW64, so the process does not reach the real System32 copy of osk.exe. GetFolderPath(CommonProgramFiles) returns the "(x86)" common files folder. Its ink subfolder is meant for 32-bit components and, as far as I know, holds no TabTip.exe. The touch keyboard start therefore fails. The osk start either fails or launches something other than the native on-screen keyboard.

Whether the host is 32-bit is not decided in this class. It depends on how the application is built, and an AnyCPU build with "prefer 32-bit" is common. The keyboard code is the one place that knows which executable it wants, so the correction belongs here rather than in the callers.

For the system folder, I use the Sysnative alias under the Windows folder. A 32-bit process sees it as a directory that maps to the real System32, and it is never redirected. I considered the alternative that the user32 imports at the bottom of the class suggest: importing Wow64DisableWow64FsRedirection and its revert function. That switch is per thread. It would have to stay off across Process.Start and be restored in a finally block, and while it is off any DLL that gets loaded on that thread comes from the wrong folder. Sysnative is a plain path, needs no new interop, and leaves the thread alone.

For the common files folder, Windows gives every process the CommonProgramW6432 environment variable, which names the 64-bit common files folder even inside WOW64. Reading it is simpler and safer than string surgery on "Program Files (x86)". That folder name is localised and may sit on any drive.

I only switch folders when the process really runs under WOW64, which means Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. In a 64-bit process Sysnative does not exist and CommonProgramW6432 equals the normal folder anyway. On 32-bit Windows neither alias applies. Both helpers therefore return the same GetFolderPath result as today whenever the condition is false, and those environments keep their exact current paths. These properties exist from .NET 4 on, and the NAudio dependency probably already requires that.

Inside WOW64 I still keep a fallback. If the Sysnative directory does not exist, which can happen on very old 64-bit systems without the alias, the helper returns the ordinary system folder. If CommonProgramW6432 is null or empty, the helper returns the ordinary common files folder. In both cases the behaviour is no worse than today's. Process.Start then fails or succeeds exactly as it does now, with the same exception, so callers see no new exception type.

Here is what the two modes give for a 32-bit host on a typical 64-bit install. Mode 1 today yields "C:\Windows\system32\osk.exe", and the open is redirected into SysWOW64. With the change it yields "C:\Windows\Sysnative\osk.exe", which resolves to the real System32 copy. Mode 0 today yields "C:\Program Files (x86)\Common Files\microsoft shared\ink\TabTip.exe". With the change it yields "C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe". For a 64-bit host both modes give the same strings before and after.

I pull the executable name and the TabTip relative path into constants next to TABTIP_WINDOW_CLASS. The launch code then reads as "native folder plus this program", and the folder logic stays in the two helpers. The values are character for character the same as the literals they replace. I also add a constant for the Sysnative folder name so that the alias is documented where it is declared.

The other keyboard methods need nothing for this. IsShowSoftwareKeyboard uses FindWindow and GetWindowLong on a top-level window, and both work across bitness for GWL_STYLE. Process.GetProcessesByName("osk") and "TabTip" list 64-bit processes from a 32-bit one, and Kill uses TerminateProcess, which also works across bitness. HideSoftwareKeyboard posts a message to a window handle, which does not care about bitness either. So only the path resolution is broken, and only ShowSoftwareKeyboard uses it. The header comment at the top of the file describes the keyboard methods, so I extend it by a sentence that says where the executables are resolved from.

Process.Start(string) keeps the same call shape. Under .NET Framework it goes through shell execute, and shell execute accepts a Sysnative path from a 32-bit caller. The caller that forwards a mode to ShowSoftwareKeyboard needs no change, because the signature and the mode meaning stay the same. Any mode other than 1 still starts the touch keyboard.

A test should pin down the helpers' contract rather than launch keyboards. In a 64-bit test run, both helpers must equal the corresponding GetFolderPath results. In a 32-bit test run on a 64-bit machine, the system helper must end in Sysnative and the common files helper must equal CommonProgramW6432. In that run the combined touch keyboard path should also exist on disk. A run with CommonProgramW6432 cleared should fall back to the "(x86)" folder, so the empty-variable branch is covered.

@@ -1,8 +1,9 @@
 /*
  * Finds processes by window title, shows, detects and closes on-screen keyboards, and plays audio.
  * The keyboard methods handle two programs: the touch keyboard, found by its window class through
- * user32, and the osk process, found by name. PlayAudio blocks the calling thread until playback
- * finishes.
+ * user32, and the osk process, found by name. The keyboard executables are resolved in the native
+ * system and common program folders, so a 32-bit host on 64-bit Windows starts the native
+ * programs. PlayAudio blocks the calling thread until playback finishes.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,21 @@
         private const string TABTIP_WINDOW_CLASS = "IPTip_Main_Window";
 
         /// <summary>
+        /// スクリーンキーボード(osk)の実行ファイル名
+        /// </summary>
+        private const string OSK_EXE = "osk.exe";
+
+        /// <summary>
+        /// 共通プログラムフォルダからのタッチキーボード(TabTip)の相対パス
+        /// </summary>
+        private const string TABTIP_RELATIVE_PATH = @"microsoft shared\ink\TabTip.exe";
+
+        /// <summary>
+        /// 64ビットOS上の32ビットプロセスからネイティブのシステムフォルダを指す別名フォルダ
+        /// </summary>
+        private const string SYSNATIVE_FOLDER = "Sysnative";
+
+        /// <summary>
         /// Win32 message, system-command and window-style constants passed to the imported user32
         /// functions at the end of the class.
         /// </summary>
@@ -74,10 +90,10 @@
             // Any mode other than 1 starts the touch keyboard.
             if (mode == 1)
             {
-                Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "osk.exe"));
+                Process.Start(Path.Combine(GetNativeSystemFolder(), OSK_EXE));
                 return;
             }
-            string tabTip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"microsoft shared\ink\TabTip.exe");
+            string tabTip = Path.Combine(GetNativeCommonProgramFilesFolder(), TABTIP_RELATIVE_PATH);
             Process.Start(tabTip);
         }
 
@@ -132,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// 32ビットプロセスが64ビットOS上(WOW64)で動作しているか
+        /// </summary>
+        /// <returns>true:WOW64で動作中</returns>
+        private static bool IsWow64Process()
+        {
+            return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+        }
+
+        /// <summary>
+        /// ネイティブのシステムフォルダを取得する
+        /// </summary>
+        /// <returns>システムフォルダのパス</returns>
+        private static string GetNativeSystemFolder()
+        {
+            string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (!IsWow64Process())
+            {
+                return system;
+            }
+            // Under WOW64, paths below System32 are redirected to SysWOW64. Sysnative reaches the
+            // real System32 and is never redirected; without it the old folder is kept.
+            string sysnative = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), SYSNATIVE_FOLDER);
+            return Directory.Exists(sysnative) ? sysnative : system;
+        }
+
+        /// <summary>
+        /// ネイティブの共通プログラムフォルダを取得する
+        /// </summary>
+        /// <returns>共通プログラムフォルダのパス</returns>
+        private static string GetNativeCommonProgramFilesFolder()
+        {
+            string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            if (!IsWow64Process())
+            {
+                return common;
+            }
+            // A 32-bit process gets the (x86) folder, which holds no TabTip.exe. The 64-bit folder
+            // is given to every process through CommonProgramW6432.
+            string native = Environment.GetEnvironmentVariable("CommonProgramW6432");
+            return string.IsNullOrEmpty(native) ? common : native;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string className, string windowName);
 
